The minimum level of detection test only runs at a threshold of 1.0, so the "at or above" behaviour is checked at just one level. At that level a cell of exactly 1 happens to be kept. I want the same checks run at several thresholds, including ones that fall exactly on a cell's magnitude. I also want the number of cells that survive to be confirmed directly from the raster.

Today `MinLoDThresholdKeepsCellsAtOrAboveIt` is a `[Fact]`. It builds an `ElevationThresholdClass` with the fixed value 1.0f. It then compares every cell of the written grid with `ExpectedDoD`, using the fixed condition `Math.Abs(...) >= 1`. Finally it asserts a `Threshold Area` of `8 * Cell * Cell`. A comment explains why 8 is right at 1.0. The only boundary case is DoD[1,3] = 1, which must survive. A threshold that is off by a step, or that compares with `>` somewhere in the histogram path but not in the raster, could still pass at 1.0 while being wrong at 2.5 or 4. The test also never counts the surviving cells in the raster on their own, so the raster and the CSV are never shown to agree on a count.

I will turn the test into a `[Theory]` that takes the threshold and the kept count. Each value goes where the literal was: the constructor argument, the `>=` condition and the area assertion. The case `InlineData(1.0f, 8)` keeps the current check exactly, so nothing is loosened. The count stays a hand-worked parameter rather than something derived from `ExpectedDoD` inside the test. If it were derived, the area assertion would just repeat the raster loop, and the file header asks for numbers worked out by hand.

The ten data magnitudes are 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4 and 5.5. At 0.5, only the 0 cell drops, so 9 cells remain. At 1.0, 8 remain, as before. At 2.5, the cells 2.5, 3, 3.5, 4 and 5.5 remain, 5 in all, with -2.5 sitting exactly on the limit. At 4.0, only 4 and 5.5 remain, so 2, and -4 is again on the limit. Each of these thresholds is exact in binary as a float, so comparing the float parameter with the double grid values by `>=` gives no rounding surprise. I leave out a threshold of 0 on purpose, because whether a zero change survives a zero limit is a separate question. I put the counts in a comment above the attributes, which replaces the comment that spoke only of 1.0.

To tighten the check, the grid loop will also count the cells that are not `ND` and assert that the count equals `kept`. Then the raster and the CSV's `Threshold Area` are each held to the same hand-made number. Before, only the CSV was. The `DoD Area` assertion stays at 10 cells for every case, since the DoD itself does not depend on the threshold. The shared bin layout passed to `computeHistograms` is also unchanged.

Take a threshold of 2.5 as an example. Under the current lines this level is never tried. Under the new lines, the cell at (2,2) with -2.5 must appear in t.asc as -2.5 and not as -9999. The cell at (1,0) with -3.5 must also be kept, and (0,2) with 1.5 must become -9999. The non-`ND` count must be 5 and `Threshold Area` must sum to 20.

@@ -135,28 +135,39 @@
         Assert.True(new FileInfo(png).Length > 2000);
     }
 
-    [Fact]
-    public void MinLoDThresholdKeepsCellsAtOrAboveIt()
+    // The 10 data cells have magnitudes 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5, 4 and 5.5. At 0.5 only the
+    // 0 drops (9 kept); at 1.0 the 0.5 drops too (8); at 2.5 and 4.0 the threshold lands exactly
+    // on a cell's magnitude, which must be kept (5 and 2). All four are exact as floats.
+    [Theory]
+    [InlineData(0.5f, 9)]
+    [InlineData(1.0f, 8)]
+    [InlineData(2.5f, 5)]
+    [InlineData(4.0f, 2)]
+    public void MinLoDThresholdKeepsCellsAtOrAboveIt(float threshold, int kept)
     {
         string dodFn = Dod();
         var dod = new DoDClass(dodFn);
         Assert.True(dod.computeHistograms());
         var dh = dod.getHistograms();
-        // With 1.0 as the threshold, only 0 and -0.5 among the 10 data cells fall below it,
-        // leaving 8 cells.
-        var t = new ElevationThresholdClass(Path.Combine(dir, "t.asc"), "AAIGrid", ND, dodFn, 1.0f);
+        var t = new ElevationThresholdClass(Path.Combine(dir, "t.asc"), "AAIGrid", ND, dodFn, threshold);
         // The threshold histograms reuse the DoD's bin layout, so both can be written as columns
         // of one CSV.
         Assert.True(t.computeHistograms(dh.getNumBins(), dh.getMinimumBin(), dh.getBinSize(), dh.getBinIncrement()), t.getError());
         var g = TestRasters.ReadAsc(Path.Combine(dir, "t.asc"));
+        int found = 0;
         for (int r = 0; r < 3; r++)
             for (int c = 0; c < 4; c++)
-                Assert.Equal(Math.Abs(ExpectedDoD[r, c]) >= 1 && ExpectedDoD[r, c] != ND ? ExpectedDoD[r, c] : ND, g.Values[r, c], 4);
+            {
+                Assert.Equal(Math.Abs(ExpectedDoD[r, c]) >= threshold && ExpectedDoD[r, c] != ND ? ExpectedDoD[r, c] : ND, g.Values[r, c], 4);
+                if (g.Values[r, c] != ND) found++;
+            }
+        // The raster and the CSV must agree on the hand-worked count of surviving cells.
+        Assert.Equal(kept, found);
         string csv = Path.Combine(dir, "all.csv");
         Assert.True(dod.writeCSV(csv, t.getHistograms()), dod.getError());
         int rows;
         var s = CsvSums(csv, out rows);
-        Assert.Equal(8 * Cell * Cell, s["Threshold Area"], 6);
+        Assert.Equal(kept * Cell * Cell, s["Threshold Area"], 6);
         Assert.Equal(10 * Cell * Cell, s["DoD Area"], 6);
     }
 
